When a reminder save gets lost in the battery-exemption step, the device log says nothing. An unrecognised action on an exempt device is dropped silently, and a new exemption request silently overwrites the recorded one. Make both traceable, without writing alarm settings to the log.

On an exempt device, RequestIgnoreBatteryOptimization matches the action name ignoring case, and a name that matches nothing falls out of the chain. No alarm is saved, nothing is thrown and no trace remains. RequestExemption has a similar blind spot: alarmType and alarmSettings are the only record of the pending action, and a second request before the result replaces them without a word. In both cases a user would simply miss a reminder, and the log would not say why.

I add a final branch to the chain that writes a warning with the unmatched name. It skips the empty string, because MainActivity calls this method with two empty strings, which looks like a plain request for the exemption and not a lost save. In RequestExemption I write one informational line before the fields are assigned, naming the new action and the one recorded until then. I considered warning only when the old value is non-empty, but I don't know whether the result handler clears the field once it is done, so a warning could accuse an action that was already handled. A neutral line states only what is known.

Take an exempt device and the misspelt action "saveSleepDiaryNotificaton". Today the call returns with no sign of trouble; with the change it still saves nothing, but the log carries a warning quoting that name. If "saveSleepDiaryNotification" is recorded and "disableAllTypeAlarms" is requested, today the first name just disappears; afterwards one line shows both.

The settings stay out of the log because they can describe someone's medication. A null recorded action concatenates as empty text, so the first request logs safely. The comment saying that other actions have no effect needs adjusting too. A test should pin down that an empty action on an exempt device logs no warning, that an unknown one logs exactly one, and that the recorded fields end up with the same values as before.

@@ -40,8 +40,8 @@
         public void RequestIgnoreBatteryOptimization(string action, string json)
         {
             // When not exempt, the action and its JSON wait in the app state while the prompt
-            // shows. When exempt, action names are matched ignoring case, and any other action has
-            // no effect.
+            // shows. When exempt, action names are matched ignoring case, and any other action
+            // saves nothing; unless it is empty, it is logged.
             if (!IsIgnoringBatteryOptimizations())
             {
                 RequestExemption(action, json);
@@ -55,6 +55,13 @@
             else if (action.Equals("saveSleepDiaryNotification", StringComparison.OrdinalIgnoreCase))
             {
                 SleepDiaryAlarm.SaveSleepDiaryNotification(mainActivity, json);
+            }
+            else if (action.Length > 0)
+            {
+                // An empty action only asks for the exemption; any other unmatched name is
+                // probably a save that would otherwise be lost without a trace.
+                Android.Util.Log.Warn("BatteryOptimization", "Already exempt, but action '" + action
+                    + "' is not recognised; nothing was saved.");
             }
         }
 
@@ -105,7 +112,11 @@
         private void RequestExemption(string alarmType, string alarmSettings)
         {
             // These two fields are the only record of the pending action, so a second request
-            // before the result overwrites the first.
+            // before the result overwrites the first. The log names both actions, but not the
+            // settings, which can hold medication details. The earlier action may already have
+            // been handled, so this is information and not a warning.
+            Android.Util.Log.Info("BatteryOptimization", "Exemption prompt requested for action '" + alarmType
+                + "'; action recorded before: '" + Global.AppStateSettings.alarmType + "'.");
             Global.AppStateSettings.alarmType = alarmType;
             Global.AppStateSettings.alarmSettings = alarmSettings;
             Intent intent = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
